RouteSheet lets callers change what Build calculates through SetFlags, but the bit values it expects are private to the class. Anyone who wants the XSD text, which is off by default, or a lighter sheet with only the XML has to hard-code raw numbers. There is also no way to read the current selection, or to tell which outputs the last Build was asked for. Callers should be able to choose outputs by name, read the choice back, and see what the last successful Build covered. Defaults, SetFlags and existing results must stay as they are.

The class has six output bits, from RouteSheet_Build_Relation at 0x01 to RouteSheet_Geom at 0x20, and every one of them is a private const byte. Build sends m_ulFlags to the native treatment call, and SetFlags is the public way to change that field. So the method is open to callers while its vocabulary is closed. To use SetFlags at all, a caller has to read this source and copy a number out of it.

The XSD output shows the gap best. The constructor turns on XML, both geometry bits, the relation bit and the simplify bit, which makes 0x37, and the comment there says outright that XSD at 0x08 is the one left out. GetXSDString is public and asks for exactly that output. After a default Build it probably comes back empty, and nothing on the public surface tells the caller which bit would change that.

The descriptions on the constants do not help much either. Each one talks about a flag to set on a CreateTreatments method, while the method here that takes the flags to the native side is Build. Since I am giving these values a public face, their descriptions should say what each output is and leave the stale method name behind.

The smallest fix would be to make the six constants public. That works, because a byte converts to uint without a cast, but it leaves callers with names like RouteSheet.RouteSheet_GeomStr and a loose set of numbers with no type. It also gives no sensible type for reading a selection back. A flags enum solves both, and backing it with uint keeps the conversion to the existing field a plain cast.

I nest the enum inside RouteSheet and call it OutputKind, which follows the ulOutputKind wording already used for output strings. Nesting avoids putting another general name into the namespace. The member values are the same six bits as today, so nothing that reaches the native library changes meaning. The private constants go away, because keeping two lists of the same bits invites them to drift apart.

I also want a name for the standard combination. OutputKind.Default is Relation, Simplify, Xml, GeometryString and Geometry, which is 0x01 + 0x02 + 0x04 + 0x10 + 0x20, or 0x37. The constructor assigns that in place of zeroing the field and combining the constants. A caller who has narrowed the selection can then go back to the standard one without rebuilding the list by hand.

For choosing, I prefer an Outputs property to an enum overload of SetFlags. An overload looks natural, but a literal zero converts implicitly both to uint and to any enum, so a call such as SetFlags(0, true) that compiles now would become ambiguous. A property has no such problem. It also fills the second gap, since at present m_ulFlags can be written from outside but never read.

SetFlags itself stays with the same signature and the same effect. Its own comment gives the example that clearing 0x10 from 0x37 gives 0x27, and that still holds. Both routes write the same field, so they can be mixed: after that clear, Outputs reads as 0x27. The one difference worth documenting is that assigning Outputs replaces the whole selection, including any unnamed bit somebody turned on through SetFlags, whereas SetFlags leaves the other bits alone.

Take a caller who wants the schema as well as the usual outputs. Today that is SetFlags(0x08, true), which moves the field from 0x37 to 0x3F, with the number copied from a private constant. With the property it is sheet.Outputs |= OutputKind.Xsd, and the field is again 0x3F. For XML alone, today's route is to clear 0x33 from the default, leaving 0x04. Assigning OutputKind.Xml gives the same 0x04 and says what is meant.

A readable selection brings up a second question, because it describes the next Build and not the last one. If a caller builds with the default and then assigns OutputKind.Xml, Outputs says 0x04 while the sheet was calculated with 0x37. Someone deciding whether GetGeometryString is worth calling needs the second value. So I remember the flags that went with the last successful Build and expose them as BuiltOutputs, which stays at 0x37 in this example until another Build runs.

That record has to be honest when things go wrong. Build currently turns the native result straight into a bool. I keep that bool, store the sent flags when it is true, store zero when it is false, and return the same bool as before. After a failed Build the property therefore reads None, even if an earlier one succeeded, because I would not want it to vouch for text left over from before. The value records what was requested, and I do not claim that the native side filled in every requested output.

The record also must not outlive the native sheet. Dispose frees the sheet and zeroes the pointer, so clearing the record right there ties the two together. Reset creates a fresh sheet, and it probably frees the old one through Dispose first, in which case it is covered too; that is worth confirming with a test. The selection in Outputs is a setting and not a result, so I do not clear it in Dispose.

The three string getters keep their behaviour: each still asks the native side for the same bit as before, whatever has been built. I considered having them throw when the output was never requested, but that would turn a quiet result into an exception for code that works now. Callers in the program build with a fresh RouteSheetParameters and then read the XML or walk the points, without touching the flags, so leaving the default and the getters alone keeps them safe. The comments above the getters now say which selection each one depends on.

Tests should pin the numbers first: a new sheet reports Outputs as 0x37 and BuiltOutputs as None, and adding Xsd gives 0x3F. Then a successful default Build should give BuiltOutputs equal to Default, changing Outputs afterwards should not move it, and Reset should bring it back to None while keeping the selection. A last case should request Xsd, build, and check that GetXSDString is not empty. Whether the geometry text also needs the Simplify bit still has to be checked against the native library, since its description speaks of the simplified itinerary.

@@ -17,37 +17,35 @@
 
         private uint m_ulFlags;
 
+        // Flags sent by the last Build if it succeeded, otherwise 0.
+        private uint m_ulBuiltFlags;
+
         #region constants
 
         /// <summary>
-        /// flag to set on CreateTreatments method to calculate Itinerary for each point ("route link by link") 
-        /// </summary>
-        private const byte RouteSheet_Build_Relation = 0x01;
-
-        /// <summary>
-        /// flag to set on CreateTreatments method to calculate "Simplify Itinerary"
-        /// </summary>
-        private const byte RouteSheet_Simplify = 0x02;
-
-        /// <summary>
-        /// flag to set on CreateTreatments method to have XML result format
-        /// </summary>
-        private const byte RouteSheet_XML = 0x04;
-
-        /// <summary>
-        /// flag to set on CreateTreatments method to have XSD result format
-        /// </summary>
-        private const byte RouteSheet_XSD = 0x08;
-
-        /// <summary>
-        /// flag to set on CreateTreatments method to have geometry of Simplify Itinerary as a string format
-        /// </summary>
-        private const byte RouteSheet_GeomStr = 0x10;
-
-        /// <summary>
-        /// flag to set on CreateTreatments method to have geometry of Simplify Itinerary in result
-        /// </summary>
-        private const byte RouteSheet_Geom = 0x20;
+        /// Outputs that Build can be asked for. The values are the bits sent to the native
+        /// library, so they can also be cast to uint for SetFlags.
+        /// </summary>
+        [Flags]
+        public enum OutputKind : uint
+        {
+            /// <summary>no output selected</summary>
+            None = 0x00,
+            /// <summary>Itinerary for each point ("route link by link")</summary>
+            Relation = 0x01,
+            /// <summary>"Simplify Itinerary"</summary>
+            Simplify = 0x02,
+            /// <summary>XML result format, read with GetXMLString</summary>
+            Xml = 0x04,
+            /// <summary>XSD result format, read with GetXSDString</summary>
+            Xsd = 0x08,
+            /// <summary>geometry of Simplify Itinerary as a string, read with GetGeometryString</summary>
+            GeometryString = 0x10,
+            /// <summary>geometry of Simplify Itinerary in result</summary>
+            Geometry = 0x20,
+            /// <summary>selection of a new RouteSheet: everything except Xsd (0x37)</summary>
+            Default = Relation | Simplify | Xml | GeometryString | Geometry
+        }
 
         #endregion
 
@@ -60,10 +58,9 @@
         public RouteSheet(Graph graph)
         {
             this.m_graph = graph;
-            m_ulFlags = 0;
-            // The default is 0x37: every output flag except XSD (0x08). Change it with SetFlags
-            // before Build, since Build sends m_ulFlags.
-            m_ulFlags |= RouteSheet_XML | RouteSheet_Geom | RouteSheet_GeomStr | RouteSheet_Build_Relation | RouteSheet_Simplify;
+            // Change the selection with Outputs or SetFlags before Build, since Build sends
+            // m_ulFlags.
+            this.Outputs = OutputKind.Default;
             //default initialization
             Reset();
         }
@@ -84,6 +81,28 @@
             this.m_ptrRouteSheet = SmartItiWrapper.SmartIti_RouteSheet_Create(this.m_graph.GraphPtr);
         }
       
+        /// <summary>
+        /// Outputs that the next Build asks for. Assigning replaces the whole selection, including
+        /// any bits turned on through SetFlags.
+        /// </summary>
+        public OutputKind Outputs
+        {
+            get { return (OutputKind)this.m_ulFlags; }
+            set { this.m_ulFlags = (uint)value; }
+        }
+
+        /// <summary>
+        /// Outputs that the last Build asked for. None if that Build failed, or if nothing has
+        /// been built since the sheet was created or reset.
+        /// </summary>
+        public OutputKind BuiltOutputs
+        {
+            get { return (OutputKind)this.m_ulBuiltFlags; }
+        }
+
+        /// <summary>
+        /// Turns single bits of the selection on or off. The bits are the values of OutputKind.
+        /// </summary>
         public void SetFlags(uint ulFlag, bool bSet)
         {
             // Clearing ORs the bits on and then XORs them off, leaving other bits as they were.
@@ -109,7 +128,10 @@
 
         public bool Build(RouteSheetParameters parameters)
         {
-            return (SmartItiWrapper.SmartIti_RouteSheet_Treatments(this.m_ptrRouteSheet, this.m_graph.GraphPtr, parameters, m_ulFlags) != 0);
+            bool bBuilt = (SmartItiWrapper.SmartIti_RouteSheet_Treatments(this.m_ptrRouteSheet, this.m_graph.GraphPtr, parameters, m_ulFlags) != 0);
+            // A failed Build must not vouch for the outputs of an earlier one.
+            this.m_ulBuiltFlags = bBuilt ? this.m_ulFlags : 0;
+            return bBuilt;
         }
         
         public bool SetExtendedParameter(string strName, string strValue)
@@ -146,22 +168,22 @@
             return "";
         }
 
-        //Output string in XML
+        //Output string in XML (select OutputKind.Xml before Build; on by default)
         public string GetXMLString()
         {
-            return GetOuptputString(RouteSheet_XML);
-        }
-
-        //Output string in XSD
+            return GetOuptputString((uint)OutputKind.Xml);
+        }
+
+        //Output string in XSD (select OutputKind.Xsd before Build; off by default)
         public string GetXSDString()
         {
-            return GetOuptputString(RouteSheet_XSD);
-        }
-
-        //Output string WKT geometry
+            return GetOuptputString((uint)OutputKind.Xsd);
+        }
+
+        //Output string WKT geometry (select OutputKind.GeometryString before Build; on by default)
         public string GetGeometryString()
         {
-            return GetOuptputString(RouteSheet_GeomStr);
+            return GetOuptputString((uint)OutputKind.GeometryString);
         }
 
         //return number of points for this route sheet
@@ -193,6 +215,7 @@
             {
                 SmartItiWrapper.SmartIti_RouteSheet_Free(this.m_ptrRouteSheet);
                 this.m_ptrRouteSheet = (IntPtr)0;
+                this.m_ulBuiltFlags = 0;
             }
 
         }
